The asset cache's scene list can only be replaced as a whole. Resetting it drops every held asset the new list leaves out. When a second area loads on top of the current one, or one area unloads while others stay, the caller must rebuild the full list of scene names. Scene names should be addable or removable one group at a time, leaving the other scene assets alone.

The generic AssetCache keeps two name sets, appCache and sceneCache, and holds a loaded asset only when one of them names it. Listed checks both sets. The only way to change the scene set is ResetSceneCache. It assigns a fresh HashSet built from the given names and then calls Remove on every held key that Listed no longer accepts. That suits a full scene switch. It is awkward for additive loading, where the set of wanted scene assets grows and shrinks in parts. A caller wanting one more name has to pass the old names as well. If it forgets them, those assets are removed and their bundles unloaded through CachedBundleMgr.Unload.

Here is an example. The app list is {Hero}, the scene list is {Tree}, and both assets are held. An overlay area needs Rock. Today ResetSceneCache(["Rock"]) drops Tree and unloads its bundle, so the caller must call ResetSceneCache(["Tree", "Rock"]) and track the union itself. I want to give the cache two incremental operations. One adds names to the scene set and touches no held asset, so only later Add calls are affected. After Rock loads, DetailDebugInfo returns "Hero (app)\nRock (scene)\nTree (scene)". The other takes names off the scene set and removes each asset that neither list still names. Calling it with ["Tree", "Hero"] drops Tree but keeps Hero, because appCache still contains it.

I could have the caller read the current names back and call ResetSceneCache with a merged array. That would mean exposing the private sets, and every caller would duplicate the merging. Doing it inside the cache keeps Listed as the single rule for what stays. Adding uses UnionWith on the current sceneCache, which ResetSceneCache may later replace as before. Removing does the per-name work itself instead of rescanning all keys. It calls Remove only when the asset is actually held, so it never unloads the bundle of a name that was never cached, which matches ResetSceneCache only ever acting on held keys. Duplicate names in the input are harmless: the second pass finds the name already gone from the set, and any asset still held under it is one the app list names.

CachedAssetMgr is the static facade that Lua and the loader use. It gets two matching static wrappers next to ResetSceneCache, so script code can reach the feature the same way it already calls SetAppCache and ResetSceneCache. CachedSpriteMgr holds its own AssetCache<Sprite>, so the methods are available to it too, although I leave its facade as it is. Nothing existing changes: Add, Get, Remove, Clear, ResetSceneCache and the debug text keep their behaviour. The test asserting "Hero (app)\nTree (scene)" still holds.

Tests should pin down several things. Adding a scene name keeps previously held scene assets and lets the new name be cached by Add. Removing a scene name drops its held asset and unloads its bundle. Removing a name that the app list also holds keeps the asset. Removing a name that was never held does not trigger an unload.

@@ -31,6 +31,27 @@
         foreach (string name in assets.Keys.ToList())
             if (!Listed(name))
                 Remove(name);
+    }
+
+    /// <summary>
+    /// Adds names to the scene list; the assets held now are kept.
+    /// </summary>
+    public void AddSceneCache(string[] names)
+    {
+        sceneCache.UnionWith(names);
+    }
+
+    /// <summary>
+    /// Takes names off the scene list and drops their held assets unless the app list names them.
+    /// </summary>
+    public void RemoveSceneCache(string[] names)
+    {
+        foreach (string name in names)
+        {
+            sceneCache.Remove(name);
+            if (!Listed(name) && assets.ContainsKey(name))
+                Remove(name);
+        }
     }
 
     public T Get(string name)
@@ -83,6 +104,16 @@
         cache.ResetSceneCache(names);
     }
 
+    public static void AddSceneCache(string[] names)
+    {
+        cache.AddSceneCache(names);
+    }
+
+    public static void RemoveSceneCache(string[] names)
+    {
+        cache.RemoveSceneCache(names);
+    }
+
     public static UnityEngine.Object Get(string name)
     {
         return cache.Get(name);
